The order picker always opens on the last month, counted back from today. A calling form can preset the store and the supplier through TransParam, but not the period, so someone working on an older purchase order has to change both dates by hand each time.

Let callers optionally pass the first and last day in TransParam under the keys start_time and start_time_end, as a DateTime or as date text. With only the last day given, the period should cover the month before it. A missing or unusable date must not stop the dialog. Callers that pass neither key keep today's range.

When the form loads, the two date controls get fixed values: headKDRQ1 is set to one month before the current moment and headKDRQ2 to the current moment. Nothing a caller does can influence that. TransParam already exists as the channel for caller presets, but its summary names only id_shop, id_gys and mc_gys, so the period is a part of the opening filter that a calling form cannot choose. The first query then runs at the end of Load with whatever those two controls hold.

The effect is easy to work through. If today is 2024-06-15, the dialog opens on 2024-05-15 to 2024-06-15. A form dealing with an order from 2024-03-20 knows that date, yet a start_time_end entry holding it is simply ignored under the present lines, and the order falls outside the opening list. The user has to move the first date back before the order can appear.

I want the period to travel the same way as the other presets, through TransParam, instead of through new public properties on the form. Callers already fill that dictionary after resolving the dialog, with id_shop, id_gys and in one case mc_gys, so two more optional keys fit their habit and break nothing. I take start_time and start_time_end as the key names because they say plainly which end of the range they set. The presets have to be resolved where the defaults are assigned now, at the top of Load, so that the controls hold the right dates well before the first query.

The default for the first day needs some care. If it stayed tied to the current moment, a caller passing only a last day of 2024-03-20 on 2024-06-15 would get a range from 2024-05-15 back to 2024-03-20, which is reversed and can match nothing. So I resolve the last day first and count one month back from it. That input then gives 2024-02-20 to 2024-03-20. With neither key present, the last day is the current moment and the first day is one month earlier, which is the range of today. With only a first day of 2024-01-01, the range runs from there to today.

The existing text presets call ToString directly, and the summary admits that a null under a present key throws. I do not want to copy that for dates, because an order date held by a caller can well be empty and opening a picker should not fail over it. A null, or text that is no date such as "abc", therefore falls back to the default. A DateTime that was never assigned is the other form of an empty date, and it would be worse than a null: subtracting a month from DateTime.MinValue throws. I treat that value as not given too.

A DateTime is used directly, and anything else goes through DateTime.TryParse on its text, so both a typed date and a string like "2024-03-20" work. Parsing follows the current culture, which makes year-month-day text the safe choice for callers. A time of day in the value does no harm, since the comment in Load already says the range is widened to whole days.

I leave a reversed pair as the caller gave it. Swapping the two dates silently would hide a mistake, and the user sees both values in the controls and can correct them. The presets are also only a starting point: I do not disable the date controls. Very old dates may be refused by the date control itself, probably with the usual lower bound of such pickers, but that is far from any real order date.

Tests should pin down the case without either key, each key alone, both together, and the fallbacks for null, an unassigned DateTime and unreadable text. The last-day-only case matters most, because it is the one that depends on the order of resolution. The summary of TransParam and the description at the top of the file both list what can be preset, so they have to mention the period, and the warning about null must be limited to the three text keys.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that lists purchase order heads so the user can pick one. Picking a grid row
  * raises SelectChanged with that Td_CgHead and closes the form. On load it fills the store combo
- * from Tb_ShopBLL, builds the supplier search box, applies any store and supplier presets from
- * TransParam, and runs the first query. LoadData reads the filters, calls Td_CgBLL.GetOrderHead on
+ * from Tb_ShopBLL, builds the supplier search box, applies any period, store and supplier presets
+ * from TransParam, and runs the first query. LoadData reads the filters, calls Td_CgBLL.GetOrderHead on
  * a worker thread, parses the JSON page, filters and numbers the rows, and fills the grid. The
  * keyword button, store change and supplier actions each rerun LoadData, and all three BLL
  * properties must be set before the form loads.
@@ -44,8 +44,10 @@
 
 
         /// <summary>
-        /// Caller presets read in Load under the keys id_shop, id_gys and mc_gys; each value is
-        /// turned into text with ToString, so a null value under a present key throws.
+        /// Caller presets read in Load. id_shop, id_gys and mc_gys are turned into text with
+        /// ToString, so a null value under one of these keys throws. start_time and start_time_end
+        /// optionally set the first and last day of the order period, as a DateTime or as date
+        /// text; a missing or unusable date falls back to the default period.
         /// </summary>
         public Dictionary<string, object> TransParam { get; set; } = new Dictionary<string, object>();
 
@@ -73,10 +75,14 @@
         /// <param name="e"></param>
         private async void FrmDHDH_Load(object sender, EventArgs e)
         {
-            // Default range runs from one month back to today; LoadData widens it to whole days by
-            // appending 00:00:00 to the start and 23:59:59 to the end.
-            this.headKDRQ1.Value = DateTime.Now.AddMonths(-1);
-            this.headKDRQ2.Value = DateTime.Now;
+            // Default range runs from one month back to today unless the caller presets a day;
+            // LoadData widens it to whole days by appending 00:00:00 to the start and 23:59:59 to
+            // the end. The end is resolved first, so that a preset end alone still gives the month
+            // before it and not a reversed range.
+            DateTime endDate = GetDateParam("start_time_end", DateTime.Now);
+            DateTime startDate = GetDateParam("start_time", endDate.AddMonths(-1));
+            this.headKDRQ1.Value = startDate;
+            this.headKDRQ2.Value = endDate;
 
             // If this call fails, or Data is not a shop list, Items keep their designer value of
             // null and no message is shown.
@@ -126,6 +132,31 @@
                 txtGYS.Value = TransParam["mc_gys"].ToString();
             }
             LoadData();
+        }
+
+        /// <summary>
+        /// Reads a date preset from TransParam, given as a DateTime or as date text. Returns
+        /// defaultValue when the key is missing or its value is not a usable date.
+        /// </summary>
+        private DateTime GetDateParam(string key, DateTime defaultValue)
+        {
+            object value;
+            if (!TransParam.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out date))
+            {
+                return defaultValue;
+            }
+            // An unassigned DateTime counts as not given.
+            return date == DateTime.MinValue ? defaultValue : date;
         }
 
         /// <summary>
